The privilege record shows its current view, create, edit, delete and share levels as BusinessObjectPrivilegeType values, but the levels held before a change are only available as raw nullable integers. Code that wants to describe or compare a change of access has to repeat the integer conversion and its Unknown fallback, and has to check five columns separately to learn whether any level moved. Let callers read each previous level in the same terms as the current one, and ask once whether any of the five has changed. Current levels, assignments and serialized output must stay as they are.

The record stores its five levels as nullable integers, and the custom section puts a BusinessObjectPrivilegeType view on top of each. Each of those getters does the same thing: if the id has a value it casts that value to the enum, otherwise it returns Unknown. That covers the present state of a record well. It says nothing about the state before a change, although the record does track it.

The previous ids are reachable through accessors such as CreatePrivilegeIdOldValue, but those return int?. A caller who wants to say that view access went from AllRecords to OwnBusinessUnitRecords gets the new half from the enum view and has to build the old half by hand. That means a cast plus a decision about null, and the decision has to match the one buried in the getter or the two halves disagree.

The cause is that the conversion lives inside each getter and is written against the current id only. Nothing can reuse it for another integer, so there are five copies of one rule and no way to apply it to a sixth value. Adding five more copies for the previous ids would work, but it would leave ten places to keep in step, which is hard to justify for a rule this small.

So I move the rule into one private helper, ToPrivilegeType, which takes an int? and returns the enum, and let both the current and the previous views call it. It is static because it needs nothing from the record. It sits with the private methods next to the business unit test, which is the other small piece of logic shared by the five levels.

The helper has to keep the existing semantics exactly. A null gives Unknown, and any other integer is cast as it stands, with no range check. It is tempting to map undefined integers to Unknown as well, but that would alter what the current getters return for such rows, and nothing here calls for that. An unexpected stored number stays visible as that number.

Take a record whose CreatePrivilegeId is null. Today the getter skips the cast and returns Unknown; with the helper, ToPrivilegeType(null) takes the same path and returns Unknown. With CreatePrivilegeId at 2, today's result is the enum value whose number is 2, and the helper gives the identical value. The current views are therefore the same for every input, and only the place where the rule is written moves.

Now take the same record with a previous create id of 2 and a current id of 3. Today a caller reads CreatePrivilege as the enum value 3, but gets the plain integer 2 for the old side. With the new property, CreatePrivilegeOldValue yields the enum value 2, so the two sides can be compared or displayed directly. If the previous id is null, the old side reads Unknown, just as a null current id does.

For names I follow the pattern the id accessors already use, so CreatePrivilegeIdOldValue gains the counterpart CreatePrivilegeOldValue, and likewise for delete, edit, view and share. I prefer five properties to one method taking an operation argument. Such a method would need a new type to name the operation, and it would read unlike everything else on this record.

The second half of the need is a single question: did any level move? I answer it with HasAnyPrivilegeChanged, which joins the five existing per-column change checks with a logical or. It deliberately leaves out the other columns, such as the profile reference or the inactive flag, because a change there does not alter a level. A caller interested in those still has their own checks.

I considered comparing each current enum value with its previous one instead. That would lean on what the base returns as the previous value of an untouched column, which is something I would still have to check, whereas the existing change checks are made for exactly this question. It would also hide a change between null and an id that happens to cast to Unknown, if the enum gives Unknown such a number. Asking the stored columns avoids both doubts.

The same uncertainty applies to reading an old level when nothing has moved. The new properties pass through whatever the id accessor gives, so I say in the comment on CreatePrivilegeOldValue that the matching change check should be consulted first. Inventing a fallback to the current level here would make the enum view and the integer accessor tell different stories about one column.

Assignments need no attention. The setters still ignore Unknown and otherwise write the integer of the given value. With a create id of 2, assigning Unknown to CreatePrivilege leaves the id at 2, so that assignment by itself gives HasAnyPrivilegeChanged nothing to report. The old-value properties have no setter at all, since a previous level is history and not something a caller should write.

Serialization matters because lists of these records are carried by both a security request and a product export, which probably travel or get saved. The new properties are read-only, and I also mark them with XmlIgnore and IgnoreDataMember, so neither form of output gains an element. The attributes state the intent even where a missing setter already keeps XmlSerializer away. The header comment describes what the custom section offers, so it has to mention previous levels too.

Tests should pin the current views first: null gives Unknown and a set id gives its cast value, for each of the five levels, because copying one level's name into another is the likeliest slip. Then each old-value property should be checked with a distinct previous id per level, including null. HasAnyPrivilegeChanged should be true when any single level changes, tried one at a time, and false when only another column such as inactive changes. A last check that the XML for a record contains no old-level elements guards the output.

@@ -5,8 +5,9 @@
  * gets a typed accessor, a has-changed check and a previous-value accessor, all backed by base
  * helpers. Three builders turn the record's table identity into DataQuery objects: one by primary
  * key, one bare, and one driven by a RetrieveMultipleRequest that adds filters, joins, ordering
- * and paging. The custom section converts the stored integers to BusinessObjectPrivilegeType and
- * derives yes/no answers from them.
+ * and paging. The custom section converts the stored integers, current and previous, to
+ * BusinessObjectPrivilegeType and derives yes/no answers from the levels, including whether any
+ * of them has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -690,11 +691,7 @@
         {
             get
             {
-                if (CreatePrivilegeId.HasValue)
-                {
-                    return (BusinessObjectPrivilegeType)CreatePrivilegeId.Value;
-                }
-                return BusinessObjectPrivilegeType.Unknown;
+                return ToPrivilegeType(this.CreatePrivilegeId);
             }
             set
             {
@@ -706,6 +703,21 @@
         }
 
         /// <summary>
+        /// Previous counterpart of CreatePrivilege: the same mapping over CreatePrivilegeIdOldValue,
+        /// so a null previous id reads as Unknown. Check CreatePrivilegeIdHasChanged first to know
+        /// whether the level has moved at all. The other four old levels work the same way.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public BusinessObjectPrivilegeType CreatePrivilegeOldValue
+        {
+            get
+            {
+                return ToPrivilegeType(this.CreatePrivilegeIdOldValue);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as CreatePrivilege, over DeletePrivilegeId, including ignored Unknown
         /// assignments.
         /// </summary>
@@ -714,11 +726,7 @@
         {
             get
             {
-                if (DeletePrivilegeId.HasValue)
-                {
-                    return (BusinessObjectPrivilegeType)DeletePrivilegeId.Value;
-                }
-                return BusinessObjectPrivilegeType.Unknown;
+                return ToPrivilegeType(this.DeletePrivilegeId);
             }
             set
             {
@@ -730,6 +738,19 @@
         }
 
         /// <summary>
+        /// Previous counterpart of DeletePrivilege, over DeletePrivilegeIdOldValue.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public BusinessObjectPrivilegeType DeletePrivilegeOldValue
+        {
+            get
+            {
+                return ToPrivilegeType(this.DeletePrivilegeIdOldValue);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as CreatePrivilege, over EditPrivilegeId.
         /// </summary>
         [IgnoreDataMember]
@@ -737,11 +758,7 @@
         {
             get
             {
-                if (EditPrivilegeId.HasValue)
-                {
-                    return (BusinessObjectPrivilegeType)EditPrivilegeId.Value;
-                }
-                return BusinessObjectPrivilegeType.Unknown;
+                return ToPrivilegeType(this.EditPrivilegeId);
             }
             set
             {
@@ -753,6 +770,19 @@
         }
 
         /// <summary>
+        /// Previous counterpart of EditPrivilege, over EditPrivilegeIdOldValue.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public BusinessObjectPrivilegeType EditPrivilegeOldValue
+        {
+            get
+            {
+                return ToPrivilegeType(this.EditPrivilegeIdOldValue);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as CreatePrivilege, over ViewPrivilegeId.
         /// </summary>
         [IgnoreDataMember]
@@ -760,11 +790,7 @@
         {
             get
             {
-                if (ViewPrivilegeId.HasValue)
-                {
-                    return (BusinessObjectPrivilegeType)ViewPrivilegeId.Value;
-                }
-                return BusinessObjectPrivilegeType.Unknown;
+                return ToPrivilegeType(this.ViewPrivilegeId);
             }
             set
             {
@@ -776,6 +802,19 @@
         }
 
         /// <summary>
+        /// Previous counterpart of ViewPrivilege, over ViewPrivilegeIdOldValue.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public BusinessObjectPrivilegeType ViewPrivilegeOldValue
+        {
+            get
+            {
+                return ToPrivilegeType(this.ViewPrivilegeIdOldValue);
+            }
+        }
+
+        /// <summary>
         /// Same mapping as CreatePrivilege, over SharePrivilegeId.
         /// </summary>
         [IgnoreDataMember]
@@ -783,11 +822,7 @@
         {
             get
             {
-                if (SharePrivilegeId.HasValue)
-                {
-                    return (BusinessObjectPrivilegeType)SharePrivilegeId.Value;
-                }
-                return BusinessObjectPrivilegeType.Unknown;
+                return ToPrivilegeType(this.SharePrivilegeId);
             }
             set
             {
@@ -795,6 +830,38 @@
                 {
                     this.SharePrivilegeId = (int)value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Previous counterpart of SharePrivilege, over SharePrivilegeIdOldValue.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public BusinessObjectPrivilegeType SharePrivilegeOldValue
+        {
+            get
+            {
+                return ToPrivilegeType(this.SharePrivilegeIdOldValue);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five privilege level columns has changed. Changes to the
+        /// other columns, such as inactive, do not count.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public bool HasAnyPrivilegeChanged
+        {
+            get
+            {
+                return
+                    this.ViewPrivilegeIdHasChanged ||
+                    this.CreatePrivilegeIdHasChanged ||
+                    this.EditPrivilegeIdHasChanged ||
+                    this.DeletePrivilegeIdHasChanged ||
+                    this.SharePrivilegeIdHasChanged;
             }
         }
 
@@ -904,6 +971,19 @@
 
         #region Private Methods
         /// <summary>
+        /// The one mapping from a stored level to the enum, shared by the current and previous
+        /// views: null gives Unknown, and any other int is cast as it stands.
+        /// </summary>
+        private static BusinessObjectPrivilegeType ToPrivilegeType(int? privilegeId)
+        {
+            if (privilegeId.HasValue)
+            {
+                return (BusinessObjectPrivilegeType)privilegeId.Value;
+            }
+            return BusinessObjectPrivilegeType.Unknown;
+        }
+
+        /// <summary>
         /// Accepts AllRecords, OwnBusinessUnitRecords and OwnAndChildBusinessUnitRecords; any other
         /// level, Unknown included, gives false.
         /// </summary>
